While the tournament result popup is open, a newer full reward notice for the same game updates only the knockout counters and the inner prize panel. The rank and prize panel, the three hands, the popup height and the share or re-entry button stay as they were when the popup opened. A player can therefore read an outdated result, or be offered a re-entry that the newer notice no longer allows. The open popup should show the newest full reward for its game throughout. The first display and the handling of split notices should stay as they are.

The popup treats its reward packet in two different ways. ShowPopup stores it in _data, draws the hands and then picks a result panel, the buttons and the panel height from it. The packet also goes through ResDataInfo, which is the path that later packets for the same game take. In that path a P_TGM_Reward_NOTI is cast and handed to KnockoutData with its knock_out_list and split_data, and nothing else in that branch reads it.

The cause is that the code choosing the result lives inline in ShowPopup, so it can run only when the popup is opened. _data is never replaced by a newer notice either. After a second full reward the counters describe one packet while the rank, prize and buttons describe another, and the popup has no way to bring them together short of being shown again.

The button is the part that matters most to a player. When prize_currency_ty is _e_currency.none, the re-entry button follows re_entry_yn and the share button takes its place otherwise. That choice is made once. If a newer notice turns re_entry_yn off, the popup keeps offering something the latest data denies.

I want the choice of result in a method of its own, ShowResult, which reads _data, _bounty and _total_reg_player and can run any number of times. ShowPopup calls it right after CardHandShow, and ResDataInfo calls the same pair once it has stored the newer packet. With a single drawing path, the first display and a refresh cannot drift apart.

Calling ShowPopup again from ResDataInfo looks shorter, but it is wrong here. It reads its values from the popup parameters, so it would bring back the packet the popup was opened with, and it passes that packet through ResDataInfo itself, which invites recursion. Updating only the button from re_entry_yn would be smaller, but it would leave rank, prize and hands stale beside a fresh button.

That self-call also shapes the condition in ResDataInfo. During ShowPopup the incoming packet is the very object already in _data, and everything has just been drawn from it. I compare with object.ReferenceEquals, so the opening pass does no second draw, and only a different packet object triggers the refresh. This assumes each received notice is decoded into a new object, which is probably so. If an instance were refilled and sent through again, the result would not be redrawn.

Moving the three present branches unchanged would work, but they repeat a lot: each one sets two buttons, three panels, a height and an UpdateUI call. I prefer to state the decision once. no_prize is true for _e_currency.none, and top is true only when there is a prize and rank equals 1. The panel switches follow from those two values, so exactly one of the three is on. A reward with no currency and rank 1 still lands on _notRandedResult, as it does now, because the currency test keeps its precedence.

The bounty rule needs care, because it is not the same in every branch. The no-prize case falls back to _styleNormal and passes _e_bounty.none when bounty_prize is zero or less. The ranked and top cases look only at _bounty, whatever bounty_prize says. I keep that difference: the local bounty value is reset to none only when no_prize holds and bounty_prize is not positive. Making the prize cases follow the same rule would change what winners see today, and nothing here asks for that.

Take a bounty tournament where the popup opens with no prize currency, re_entry_yn true and bounty_prize 0. Today the re-entry button is on, the share button is off, _notRandedResult is shown at the normal height and it receives _e_bounty.none. Under the new code no_prize is true, re_entry is true and the local bounty becomes none, so the first display is identical. Now a second notice arrives for the same game, equal except that re_entry_yn is false. Today the re-entry button stays. With the new code re_entry is false, so the share button replaces it.

Take a second case where the newer notice carries a prize currency and rank 3. Today the popup keeps _notRandedResult on screen while the counters move on. With the new code no_prize and top are both false, so _rankedResult is turned on, the other two are turned off, and UpdateUI gets the new packet with _bounty untouched. If the bounty mode is anything other than none, the height also changes from _styleNormal to _styleBounty, which is the height that same reward would have had on opening.

The order inside the refresh matters a little. _data has to be replaced before CardHandShow and ShowResult run, because both draw from the field and take no argument. The KnockoutData call stays after them and still uses the same packet, so the counters and the result come from one source. The split variant keeps its own branch. It is a different type that cannot be stored in _data as it stands, and the need concerns the full notice only, so it goes on updating just the counters and the inner prize panel.

_bounty, _total_reg_player and the identity-prompt flag come from the popup parameters rather than from the packet, so a refresh keeps their opening values. For the bounty mode that is right, since it probably belongs to the tournament and not to one notice. The registered player count could in principle be older than the new rank, but ShowResult has no fresher value to use, and keeping it matches what is on screen already.

Two things still have to be checked outside these lines. CardHandShow probably expects every full reward to carry a hand list, so a later notice should be confirmed to be as complete as the first one. UpdateUI on the result panel and the hand views should also tolerate a second call with new values while they are visible. That is likely, since a popup of this kind can be shown more than once, but an entrance animation that replays would be worth noticing. The comments on _data and on ResDataInfo, along with the one at the top, also have to say that a later full reward now replaces the shown result.

A test should first pin the opening display for each case: no currency with re_entry_yn on and off, no currency with bounty_prize 0 and with a positive value, rank 1 with a prize, and another rank with a prize. It should then send a different full reward with the matching key and expect the buttons, active panel, height and hands to follow it. A full reward with another key must leave the result alone, and so must a split notice with the right key, though the latter still moves the counters. Last, opening the popup should call UpdateUI on the chosen panel exactly once, which guards the reference check.

@@ -4,7 +4,8 @@
  * displays. It then turns on one of the top, ranked or not-ranked result panels and sizes the
  * panel for the normal or bounty layout. It next passes the same reward packet through
  * ResDataInfo, which later reward and split packets also reach; only packets matching _gc_key
- * update the knockout counters and the inner prize panel. Closing may hand off to a KYC identity
+ * update the knockout counters and the inner prize panel. A later full reward for the same game
+ * also redraws the hands and the result panel. Closing may hand off to a KYC identity
  * prompt, and re-entry closes the popup first, then opens the re-entry popup.
  */
 using Com.TheFallenGames.OSA.Core;
@@ -97,8 +98,8 @@
 		private int _total_reg_player = 0;
 		private _e_game _game_type;
 		/// <summary>
-		/// Reward packet for the finished tournament; ShowPopup sets it before CardHandShow, which
-		/// reads its hand list.
+		/// Reward packet on show for the finished tournament; CardHandShow and ShowResult draw from
+		/// it. ShowPopup sets it first, and a later full reward for the same game replaces it.
 		/// </summary>
 		private P_TGM_Reward_NOTI _data = null;
 		private _e_bounty _bounty = _e_bounty.none;
@@ -159,67 +160,10 @@
 			this._kyc_proof_of_identity_popup = this._vParam.GetBool( "kyc_proof_of_identity_popup" );
 			this._bounty = (_e_bounty)this._vParam.GetObject( "bounty" );
 
-			// Must follow the parameter reads above, since CardHandShow uses both _data and
-			// _game_type.
+			// Both must follow the parameter reads above: CardHandShow uses _data and _game_type,
+			// and ShowResult uses _data, _bounty and _total_reg_player.
 			CardHandShow();
-
-			// With no prize currency, the not-ranked panel is shown with a re-entry button when
-			// re_entry_yn allows it and a share button otherwise. The bounty layout is used only
-			// when the tournament has bounties and bounty_prize is positive; e.g. bounty mode with
-			// bounty_prize 0 falls back to the normal height and passes _e_bounty.none to the
-			// panel.
-			if ( _e_currency.none == this._data.prize_currency_ty )
-			{
-				this._reentry_btn_obj.SetActive( this._data.re_entry_yn );
-				this._share_btn_obj.SetActive( !this._data.re_entry_yn );
-
-				this._topResult.SetActive( false );
-				this._rankedResult.SetActive( false );
-				this._notRandedResult.SetActive( true );
-				if ( _e_bounty.none == this._bounty
-					|| 0 >= this._data.bounty_prize )
-				{
-					UIUtil.SetSizeDeltaY( this._panelRect, this._styleNormal.PanelHeight );
-					this._notRandedResult.UpdateUI( this._data, this._total_reg_player, _e_bounty.none );
-				}
-				else
-				{
-					UIUtil.SetSizeDeltaY( this._panelRect, this._styleBounty.PanelHeight );
-					this._notRandedResult.UpdateUI( this._data, this._total_reg_player, this._bounty );
-				}
-			}
-			else if ( 1 != this._data.rank )
-			{
-				this._reentry_btn_obj.SetActive( false );
-				this._share_btn_obj.SetActive( true );
-
-				this._topResult.SetActive( false );
-				this._rankedResult.SetActive( true );
-				this._notRandedResult.SetActive( false );
-
-				if ( _e_bounty.none == this._bounty )
-					UIUtil.SetSizeDeltaY( this._panelRect, this._styleNormal.PanelHeight );
-				else
-					UIUtil.SetSizeDeltaY( this._panelRect, this._styleBounty.PanelHeight );
-
-				this._rankedResult.UpdateUI( this._data, this._total_reg_player, this._bounty );
-			}
-			else
-			{
-				this._reentry_btn_obj.SetActive( false );
-				this._share_btn_obj.SetActive( true );
-
-				this._topResult.SetActive( true );
-				this._rankedResult.SetActive( false );
-				this._notRandedResult.SetActive( false );
-
-				if ( _e_bounty.none == this._bounty )
-					UIUtil.SetSizeDeltaY( this._panelRect, this._styleNormal.PanelHeight );
-				else
-					UIUtil.SetSizeDeltaY( this._panelRect, this._styleBounty.PanelHeight );
-
-				this._topResult.UpdateUI( this._data, this._total_reg_player, this._bounty );
-			}
+			ShowResult();
 			
 			// The inner panel is initialised before the reward packet is pushed into it by
 			// ResDataInfo below.
@@ -235,7 +179,8 @@
 		/// <summary>
 		/// Base handling runs for every packet, even one for another game. Past the key check, both
 		/// the full reward notice and its split variant carry a knockout list and split data, so
-		/// either one updates the counters; packets of any type are then forwarded to _panel.
+		/// either one updates the counters; packets of any type are then forwarded to _panel. A full
+		/// reward other than the one on show also replaces it, redrawing the hands and the result.
 		/// </summary>
 		public override void ResDataInfo( pk_encoder pk, long gcKey )
 		{
@@ -247,6 +192,16 @@
 			if( pk is P_TGM_Reward_NOTI )
 			{
 				P_TGM_Reward_NOTI tmp = (P_TGM_Reward_NOTI)pk;
+
+				// ShowPopup passes in the packet it has just drawn, so only a different one needs
+				// a redraw.
+				if( !object.ReferenceEquals( tmp, this._data ) )
+				{
+					this._data = tmp;
+					CardHandShow();
+					ShowResult();
+				}
+
 				KnockoutData( tmp.knock_out_list, tmp.split_data );
 			}
 			else if( pk is P_TGM_Reward_NOTI_SPLIT )
@@ -256,6 +211,43 @@
 			}
 
 			this._panel.ResDataInfo( pk );
+		}
+
+		/// <summary>
+		/// Turns on the one result panel that fits _data, and sets the buttons and the panel height
+		/// to match. Runs when the popup is shown and again for each newer full reward.
+		/// </summary>
+		private void ShowResult()
+		{
+			bool no_prize = _e_currency.none == this._data.prize_currency_ty;
+			bool top = !no_prize && 1 == this._data.rank;
+
+			// Re-entry is offered only without a prize; every other result gets the share button.
+			bool re_entry = no_prize && this._data.re_entry_yn;
+			this._reentry_btn_obj.SetActive( re_entry );
+			this._share_btn_obj.SetActive( !re_entry );
+
+			this._topResult.SetActive( top );
+			this._rankedResult.SetActive( !no_prize && !top );
+			this._notRandedResult.SetActive( no_prize );
+
+			// Without a prize, the bounty layout also needs a positive bounty_prize; e.g. bounty
+			// mode with bounty_prize 0 falls back to the normal height and _e_bounty.none.
+			_e_bounty bounty = this._bounty;
+			if ( no_prize && 0 >= this._data.bounty_prize )
+				bounty = _e_bounty.none;
+
+			if ( _e_bounty.none == bounty )
+				UIUtil.SetSizeDeltaY( this._panelRect, this._styleNormal.PanelHeight );
+			else
+				UIUtil.SetSizeDeltaY( this._panelRect, this._styleBounty.PanelHeight );
+
+			if ( no_prize )
+				this._notRandedResult.UpdateUI( this._data, this._total_reg_player, bounty );
+			else if ( top )
+				this._topResult.UpdateUI( this._data, this._total_reg_player, bounty );
+			else
+				this._rankedResult.UpdateUI( this._data, this._total_reg_player, bounty );
 		}
 
 		/// <summary>
